The bonus popup shows only the first attached effect of an equipment slot. When a weapon, armor or accessory carries several, the rest are dropped without any hint, so players cannot tell what their gear really does. We want the number of effects listed to be adjustable on the popup itself, separately for the weapon panel and for the panel that armor and accessories share, including a way to list them all, with each effect on its own line. Unless someone changes the setting, the popup must keep showing one effect, and "---" when there is none.

The popup receives a whole list of attached effects and uses one element of it. In each of the weapon, armor and accessory cases, the code finds a label called effectDepict, checks that the list is neither null nor empty, and writes attachedEffect[0].description into the label. Nothing looks at index 1 or beyond. The comment in the weapon case says as much, so this is a deliberate simplification and not a slip, but it means the popup has more information than it displays.

The consequence is easy to state with an example. Suppose the list holds three effects whose descriptions are "A", "B" and "C". Under the present lines all three equipment cases put "A" in the label, and neither "B" nor "C" leaves any trace. A player reading the popup has no reason to suspect there is more. For a screen whose purpose is to explain the extra effects of a slot, that is the gap worth closing first.

The simplest answer would be to always join every description. I hesitate over that because the label sits in a fixed layout, and the room around it is decided in the prefab, not here. The weapon panel has to fit its bonus rows as well as the special effect, while the armor panel probably has more free space. A longer text appearing by itself could run over neighbouring elements. So I want the amount to be a setting whose default is one effect, which keeps the popup as it is until somebody has adjusted the layout and raises it.

The next question is where the setting lives. An extra argument on SetCharaterWeaponBonus would put a layout decision in the hands of each screen that opens the popup. UnitDetail instantiates prefab/WeaponBonusPopup from Resources, and QuestGuestSelectItem gives an object the name WeaponBonusPopup, so at least two screens deal with this popup and would probably have to agree on a number. The class already exposes weaponPanel, armorPanel and title as public fields to be wired on the component, and a public int beside them follows the same habit. Callers then need no change at all.

I use two fields, weaponEffectLimit and armorEffectLimit, because the two panels are laid out separately. I do not add a third for accessories: that case activates armorPanel and writes to the same armorPanel/effectDepict label as the armor case, and the comment there says only the title differs. Two limits for one label would only let them drift apart. Both fields start at 1. A prefab saved before the fields existed has no stored value for them, so Unity should keep the initializer, and the popup still lists one effect.

A limit also needs a way to say everything. I let 0 or any negative number mean no limit. The alternative, treating 0 as show nothing, would make a label that is blank or reads "---" even though effects exist, which is misleading and serves no purpose I can see. Treating 0 as no limit also saves whoever sets up the prefab from picking an arbitrarily large number.

The three cases contain the same block with different variable names and, for the weapon, a different path. Repeating the counting and joining three times would invite exactly the sort of divergence this setting should avoid, so I move the work into one private method, ShowAttachedEffects, that takes the label path, the list and the limit. Each case keeps its own title and panel switching and then makes a single call. The paths are carried over literally, so the same child objects are looked up as before.

Inside the method the existing behaviour has to survive. A label object that Find does not return is still skipped silently. A null list and an empty list both still give "---". For the text I begin with the first description exactly as it is and append "\n" plus the next description for each further effect up to the count. With a limit of 1 the loop body never runs, so the label is assigned the very same string as today, even if that string happens to be null or empty.

With the three-effect list from above, a limit of 1 gives "A", a limit of 2 gives "A\nB", and a limit of 0 gives "A\nB\nC". A limit of 5 with the same list also gives all three, because the limit only lowers the count when it is smaller than the list. With a null list every limit gives "---". I prefer a plain line break to a comma or a bullet, since descriptions are full texts that may contain punctuation of their own, and a separator character would be one more thing to translate.

Some edges remain as they are by choice. An empty description in the middle of the list produces an empty line, and I do not filter it, because silently dropping an entry would bring back a small version of the present problem. A null element in the list would fail on the description access, as a null first element does now. With the default limit, only the first element is ever read, so no new failure can arise until the limit is changed.

What I cannot settle from the code alone is the label configuration. Whether effectDepict accepts several lines, and whether it grows downwards or around its centre, is decided in the prefab and has to be checked before anybody raises a limit. The comment on the new fields therefore only explains what the numbers mean, and the header comment needs adjusting because an armor panel with one effect line is no longer always the case.

A test should pin the default first: with three effects and untouched fields, each of the three equipment types shows only the first description. Then it should raise weaponEffectLimit to 2 and confirm that the weapon text has two lines while armor still has one, and set armorEffectLimit to 0 and confirm that both armor and accessory list all three in list order. A null list and an empty list should read "---" under every one of these limits, and a limit above the list size should not read past its end.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the extra effects of one equipment slot. SetCharaterWeaponBonus switches
- * between a weapon panel, with five bonus rows plus a special effect, and an armor panel with one
- * effect line. The close handler is also bound to the Android back check and closes the popup
+ * between a weapon panel, with five bonus rows plus a special effect, and an armor panel with an
+ * effect text. Each panel lists attached effects up to a limit set on the popup, one by default.
+ * The close handler is also bound to the Android back check and closes the popup
  * through SceneController.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 		public GameObject weaponPanel;
 		public GameObject armorPanel;
 		public UILabel title;
+		// How many attached effects each panel lists, one per line; 0 or less lists all of them.
+		// Accessories are shown in the armor panel and follow armorEffectLimit.
+		public int weaponEffectLimit = 1;
+		public int armorEffectLimit = 1;
 
         public void Start()
         {
@@ -62,37 +67,13 @@
 						itemScript.SetItemData(null);
 					}
 				}
-				Transform weaponAttachedEffect = this.gameObject.transform.Find("weaponPanel/special/effect/effectDepict");
-				if (null != weaponAttachedEffect)
-				{
-					// Only the first attached effect's description is shown, and a null or empty
-					// list shows "---"; a missing label object is skipped.
-					if (attachedEffect != null && attachedEffect.Count > 0 )
-					{
-						weaponAttachedEffect.gameObject.GetComponent<UILabel>().text = attachedEffect[0].description;				
-					}
-					else
-					{
-						weaponAttachedEffect.gameObject.GetComponent<UILabel>().text = "---";				
-					}
-				}
+				ShowAttachedEffects("weaponPanel/special/effect/effectDepict", attachedEffect, weaponEffectLimit);
 				break;
 				case EquipmentType.EquipmentArmor:
 				title.text = LanguageJP.ArmorAddtionalEffect;
 				weaponPanel.SetActive(false);
 				armorPanel.SetActive(true);
-				Transform armorAttachedEffect = this.gameObject.transform.Find("armorPanel/effectDepict");
-				if (null != armorAttachedEffect)
-				{
-					if (attachedEffect != null  && attachedEffect.Count > 0)
-					{
-						armorAttachedEffect.gameObject.GetComponent<UILabel>().text = attachedEffect[0].description;				
-					}
-					else
-					{
-						armorAttachedEffect.gameObject.GetComponent<UILabel>().text = "---";				
-					}
-				}
+				ShowAttachedEffects("armorPanel/effectDepict", attachedEffect, armorEffectLimit);
 				break;
 				case EquipmentType.EquipmentAccessory:
 				title.text = LanguageJP.AccessoryAddtionalEffect;
@@ -100,21 +81,44 @@
 				// Accessories reuse the armor panel and its effectDepict label; only the title
 				// differs from the armor case.
 				armorPanel.SetActive(true);
-				Transform accessoryAttachedEffect = this.gameObject.transform.Find("armorPanel/effectDepict");
-				if (null != accessoryAttachedEffect)
-				{
-					if (attachedEffect != null  && attachedEffect.Count > 0)
-					{
-						accessoryAttachedEffect.gameObject.GetComponent<UILabel>().text = attachedEffect[0].description;				
-					}
-					else
-					{
-						accessoryAttachedEffect.gameObject.GetComponent<UILabel>().text = "---";				
-					}
-				}
+				ShowAttachedEffects("armorPanel/effectDepict", attachedEffect, armorEffectLimit);
 				break;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the attached effects into the label at labelPath, one description per line.
+		/// </summary>
+		private void ShowAttachedEffects(string labelPath, List<BattleAttachedEffect> attachedEffect, int limit)
+		{
+			// A missing label object is skipped.
+			Transform effectDepict = this.gameObject.transform.Find(labelPath);
+			if (null == effectDepict)
+			{
+				return;
+			}
+
+			UILabel label = effectDepict.gameObject.GetComponent<UILabel>();
+			// A null or empty list shows "---", whatever the limit is.
+			if (attachedEffect == null || attachedEffect.Count == 0)
+			{
+				label.text = "---";
+				return;
+			}
+
+			int count = attachedEffect.Count;
+			if (limit > 0 && limit < count)
+			{
+				count = limit;
+			}
+
+			string effectText = attachedEffect[0].description;
+			for (int i = 1; i < count; i++)
+			{
+				effectText += "\n" + attachedEffect[i].description;
+			}
+			label.text = effectText;
 		}
 
         #region "响应事件"
